Most behaviour tests check one snapshot of the main effect and nothing else, so several plausible faults would still pass. A rotator that spins itself as well as its target, a mover that drifts sideways, a follower that copies only once, an exit handler that also fires on entry, a button that reacts to any click, a console that keeps only the latest line, or a disable timer fixed at one second would all go unnoticed. The tests should also pin down what must stay unchanged or must not happen, and check that each effect continues across later frames.

Most of the tests build one behaviour, step whole frames through Run and assert a single outcome. That confirms the headline effect, but it leaves most of each behaviour's contract unchecked. My aim is to give each test a second look: a later state, or something that must not happen. I keep every existing assertion and only add to them or next to them.

Take Rotate first. After Run(0.5f), thirty frames, the test expects 50° about y and stops there. A rotation that ran only once, or that turned the object off its axis, would pass. I run another 0.5 s. At 100° a second that should give 100° to one decimal, and the up vector should still read "(0.0, 1.0, 0.0)". A pure y rotation leaves up exactly at (0, 1, 0), so the one-decimal text cannot pick up noise. I stay below 180° on purpose, because Euler angles near that boundary can be reported in a different but equivalent form.

InfinityRotator is given a separate Target through ObjectToRotate, and only the target's angles are checked. A version that turned its own transform as well would pass. I assert that the rotator's own eulerAngles stay at Vector3.zero in the same ToString form the test already uses. Then I run 0.5 s more and expect (0, 0, 135): 90° after the first second plus 45° for thirty frames at zSpeed 90. Using 135 rather than 180 again avoids the Euler boundary.

ScaleFromTo only looks at localScale.x. If the target were reached on x alone, the object would be stretched. Since ScaleTo is a single float, the scale is probably uniform, so I assert that y and z equal the same `reached` value after the extra second. This also confirms that they stop together.

SinMover claims to follow the sine along up but checks only y, and only once. I assert that localPosition x and z are exactly 0 after the first run. Then I run 0.3 s more, eighteen frames, and compare y with the same expression, 2 × (sin πt − sin πt₀), using the new Time.time and the original start, to three decimals. A mover that restarted its phase, or that moved only on its first frame, would fail this second comparison.

SincPoz copies (1, 2, 3) after one frame. That would also be true if it copied once in Start. I move the followed object to (-4, 0, 7), step one frame, and expect the follower there too. This shows the copy happens every frame.

The current DisableMeAfterSec test has a gap that another assertion in the same test cannot close. With AfterTime 1, a behaviour that ignored the field and always waited one second would pass. So I add a second fact with AfterTime 2. Under the existing rounding, Run(1.9f) is 114 frames, and the object must still be active. The following Run(0.2f) brings the total to 126 frames, 2.1 s, and it must be inactive. A hardcoded one-second timer fails the first check. A timer that never fires fails the second.

OnExitOldBack is documented in the test's own comment as moving the root on exit, not entry. But the only entry the test covers is the first frame, when the objects start overlapping. I set the root's localPosition back to Vector3.zero and move the visitor back to the origin. After one frame, z must still be 0. Then I move the visitor to (0, 0, 5) and expect z to be 150 again. Leaving along z rather than x still separates the two unit boxes, whose half-sizes add up to only 1. Resetting the root first means the check holds whether the behaviour sets 150 or adds 150.

The Button test only proves that a press on the button spawns the effect. A button that reacted to any mouse press would pass. I add a fact with the same button and prefab setup, but the pointer is raised by Screen.height * 0.26f. That offset is already used further down to hit a box centred three units up, so at the origin it passes well clear of the button's box. I press, run a full second (longer than the 30 frames the positive test needs), and expect GameObject.Find("Effect(Clone)") to return null.

For Reporter, one logged line shows up in `shown`. A console that replaced its text with each new line would pass. I log "second line", step a frame, and assert that both strings are contained.

In the Trans test, setting the child's layer to 8 makes GetClickedTransform(1) return null. That could equally come from a lookup that had simply stopped working. I set the layer back to 0, which is probably the layer the child starts on and the one the mask 1 selects, and expect "Child" to be picked again. After KillChilds and a frame, I also assert that "Parent" can still be found, so a version that destroyed the whole hierarchy would fail.

I considered parameterising the timer and rotation tests with theories. The file uses only plain facts with hand-worked frame counts and comments, so I stay with that style. I also avoid any member the file does not already use: the new checks rely on Run, Make, transform.up, eulerAngles, localPosition, activeSelf, GameObject.Find, Input.mousePosition, PressMouseButton, Engine.Prefab and reporter.shown, all of which appear already. This is also why SpriteLookAtCam stays as it is. Moving the camera would need an expected up direction that I cannot derive from the code in front of me.

I also extend the header comment to say that most tests now check what must not happen as well as the main effect, so a reader knows why the extra assertions are there. Each new check gets a short comment with the worked numbers, such as 114 and 126 frames, 100° and 135°, in the same way the existing comments explain 54 + 12 frames and the 0.5 half-sizes.

@@ -2,7 +2,9 @@
  * Checks single behaviours in a freshly cleared scene. Each test builds objects with Make or new
  * GameObject, sets their public fields, steps whole 1/60 s frames through Run, and asserts on
  * transforms, activity, spawned clones or logged text. MainCamera supplies the tagged camera at z
- * = -10, which the look-at and pointer tests aim through.
+ * = -10, which the look-at and pointer tests aim through. Beyond the main effect, most tests also
+ * pin down what must not happen: axes and objects that stay still, entries and off-target presses
+ * that trigger nothing, and earlier lines that stay shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,10 @@
 		// one decimal.
 		Run(0.5f);
 		Assert.Equal(50, rotate.transform.eulerAngles.y, 1);
+		// Another 30 frames carry the turn on to 100°, and a spin about y leaves up where it was.
+		Run(0.5f);
+		Assert.Equal(100, rotate.transform.eulerAngles.y, 1);
+		Assert.Equal("(0.0, 1.0, 0.0)", rotate.transform.up.ToString());
 	}
 
 	[Fact]
@@ -36,6 +42,10 @@
 		rotator.zSpeed = 90;
 		Run(1);
 		Assert.Equal(new Vector3(0, 0, 90).ToString(), rotator.ObjectToRotate.transform.eulerAngles.ToString());
+		// The rotator drives only its target, and another 30 frames carry z on to 135°.
+		Assert.Equal(Vector3.zero.ToString(), rotator.transform.eulerAngles.ToString());
+		Run(0.5f);
+		Assert.Equal(new Vector3(0, 0, 135).ToString(), rotator.ObjectToRotate.transform.eulerAngles.ToString());
 	}
 
 	[Fact]
@@ -49,6 +59,9 @@
 		Run(1);
 		Assert.True(reached > 2);
 		Assert.Equal(reached, scale.transform.localScale.x);
+		// The scale grows evenly, so y and z settle where x does.
+		Assert.Equal(reached, scale.transform.localScale.y);
+		Assert.Equal(reached, scale.transform.localScale.z);
 	}
 
 	[Fact]
@@ -61,6 +74,12 @@
 		float start = Time.time;
 		Run(0.7f);
 		Assert.Equal(2 * (Mathf.Sin(Mathf.PI * Time.time) - Mathf.Sin(Mathf.PI * start)), mover.transform.localPosition.y, 3);
+		// Only y follows the sine; another 18 frames must still track the same curve from the
+		// same start.
+		Assert.Equal(0, mover.transform.localPosition.x);
+		Assert.Equal(0, mover.transform.localPosition.z);
+		Run(0.3f);
+		Assert.Equal(2 * (Mathf.Sin(Mathf.PI * Time.time) - Mathf.Sin(Mathf.PI * start)), mover.transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -83,6 +102,10 @@
 		sinc.sincObj.transform.position = new Vector3(1, 2, 3);
 		Run(1 / 60f);
 		Assert.Equal(new Vector3(1, 2, 3), sinc.transform.position);
+		// The copy repeats every frame, so moving the followed object drags the follower along.
+		sinc.sincObj.transform.position = new Vector3(-4, 0, 7);
+		Run(1 / 60f);
+		Assert.Equal(new Vector3(-4, 0, 7), sinc.transform.position);
 	}
 
 	[Fact]
@@ -99,6 +122,19 @@
 	}
 
 	[Fact]
+	public void DisableMeAfterSecWaitsForALongerTime()
+	{
+		DisableMeAfterSec disable = Make<DisableMeAfterSec>("Disable", Vector3.zero);
+		disable.AfterTime = 2;
+		// After 114 frames, 1.9 s, the object must still be active, and 12 more frames, 2.1 s in
+		// all, must disable it; a timer fixed at one second would fail the first check.
+		Run(1.9f);
+		Assert.True(disable.gameObject.activeSelf);
+		Run(0.2f);
+		Assert.False(disable.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void OnExitOldBackMovesRootWhenAColliderLeaves()
 	{
 		BoxCollider trigger = Make<BoxCollider>("Trigger", Vector3.zero);
@@ -110,6 +146,15 @@
 		// At x = 5 the two half-sizes of 0.5 reach only 1, so the boxes stop overlapping; the
 		// exit, not the entry, is expected to set z to 150.
 		visitor.transform.position = new Vector3(5, 0, 0);
+		Run(1 / 60f);
+		Assert.Equal(150, GameObject.Find("Root").transform.localPosition.z);
+		// Put back at 0, the root must stay there while the visitor re-enters and move only once
+		// the visitor leaves again, this time along z.
+		GameObject.Find("Root").transform.localPosition = Vector3.zero;
+		visitor.transform.position = Vector3.zero;
+		Run(1 / 60f);
+		Assert.Equal(0, GameObject.Find("Root").transform.localPosition.z);
+		visitor.transform.position = new Vector3(0, 0, 5);
 		Run(1 / 60f);
 		Assert.Equal(150, GameObject.Find("Root").transform.localPosition.z);
 	}
@@ -132,6 +177,22 @@
 	}
 
 	[Fact]
+	public void ButtonIgnoresAPressBesideIt()
+	{
+		MainCamera();
+		Button button = Make<BoxCollider>("Button", Vector3.zero).gameObject.AddComponent<Button>();
+		button.effectToPlay = Engine.Prefab("Effect").transform;
+		button.effectPos = new Vector3(1, 2, 3);
+		// Raised by 0.26 of the screen height, the ray passes well above the button's box, so even
+		// 60 frames, twice what a press on it needs, must not bring up the effect.
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		Input.mousePosition.y += Screen.height * 0.26f;
+		Input.PressMouseButton();
+		Run(1);
+		Assert.Null(GameObject.Find("Effect(Clone)"));
+	}
+
+	[Fact]
 	public void ReporterShowsTheLinesLogged()
 	{
 		GameObject console = new GameObject("Console");
@@ -140,6 +201,11 @@
 		Debug.Log("first line");
 		Run(1 / 60f);
 		Assert.Contains("first line", reporter.shown);
+		// A line logged later must join the earlier one rather than replace it.
+		Debug.Log("second line");
+		Run(1 / 60f);
+		Assert.Contains("first line", reporter.shown);
+		Assert.Contains("second line", reporter.shown);
 	}
 
 	[Fact]
@@ -158,8 +224,13 @@
 		Assert.Equal("Child", WELTARIO.Trans.GetClickedTransform(1).name);
 		GameObject.Find("Child").layer = 8;
 		Assert.Null(WELTARIO.Trans.GetClickedTransform(1));
+		// Back on layer 0 the child is picked again, so the miss came from the layer alone.
+		GameObject.Find("Child").layer = 0;
+		Assert.Equal("Child", WELTARIO.Trans.GetClickedTransform(1).name);
 		WELTARIO.Trans.KillChilds(parent);
 		Run(1 / 60f);
 		Assert.Empty(WELTARIO.Trans.GetChilds(parent));
+		// Killing the children leaves the parent itself in the scene.
+		Assert.NotNull(GameObject.Find("Parent"));
 	}
 }
